The robot mini-game screen has two drawing paths, one flat and one with sprites, and each works out the same layout for itself. The split between board and work area, the measurements of the solution row after a wrong run, and the run and undo button boxes are all spelled out twice with the same numbers. Adjusting a proportion in one path silently leaves the other behind, so the screen would shift depending on whether the art loads. Give each of these measurements a single home that both paths use. Nothing on screen may move or look different.

The flat path and the sprite path of the robot screen are meant to show the same parts in the same places. At three points they do so only because the same arithmetic is typed twice: dividing the space below the prompt into board and work area, measuring the solution row that appears after a wrong run, and placing the run and undo buttons.

The split is the largest copy. Both paths build a `content` rectangle inset by 20 px on each side, with a height of `Mathf.Max (260f, body.yMax - top - 6f)`, and then branch on `_upright`. Upright screens give the board 54% of the height and the work area 46% less 12 px. Wide screens give each half the width, with 20 px taken from the work half. The only difference is that one path calls the second rectangle `Work` and the other calls it `Desk`.

The solution row repeats in the same way. Both paths fetch `robot.solution`, cap the label at 34% of the work area's width, add 16 px to the measured text, and then share what is left among the blocks. The buttons are two rectangles with a 58% share and a 10 px gap, again identical apart from the variable names. The comments explaining these numbers sit mostly in the flat path, so someone reading the sprite path meets bare constants.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If I changed 0.54 to 0.6 in one branch, the screen would still look fine on a machine where the art loads and be laid out differently on one where it doesn't, and that second case is the one least likely to be looked at.

So I want one method per measurement: `RobotAreas` for the split, `RobotSolutionRow` for the label and block sizes, and `RobotButtonBoxes` for the two buttons. Each returns a tuple, and the callers deconstruct it into the names they already use, `World` and `Work` in one path and `World` and `Desk` in the other. The drawing code after each point therefore reads exactly as before. Value tuples of `Rect` and `float` also put nothing on the heap, which matters in code that runs on every GUI event.

The obvious bigger step is to merge the two paths into one method with a flag for art. I don't want that here. The label alone is drawn with `UiText.Label` and a fitted style in one path and with `OutlinedLabel` at size 26 in the other, and the solution blocks are drawn differently too. A merged method would be full of conditions on the flag. Sharing the numbers and leaving the drawing separate removes the risk without tangling the two looks together.

I also considered one method that returns the whole layout at once. It would have to know the vertical position of each row before the rows are drawn, whereas both paths advance `y` as they go and the solution row only exists after a wrong run. Three small methods fit that flow. The button method takes the current `y` and `slot` as arguments, so it assumes nothing about how many rows came before it.

The style used for measuring needs some care. `CalcSize` is called on `_tillInfo`, and the sprite path creates that style on the spot when it is still null, with a comment saying why. The flat path measures with it straight away, so it relies on having built it earlier. I move the creation into `RobotSolutionRow` with `??=`. In the sprite path it still happens just before the first measurement, and in the flat path it finds the existing style and does nothing. The method is then safe from either caller, whichever runs first.

To check the split, take a wide body at the origin, 840 by 600, with `top` at 150. The present lines give a content box at x 20, 800 wide and 444 high, so the board is 400 by 444 and the work area starts at x 440 with a width of 380. `RobotAreas` evaluates the same expressions in the same order and returns the same two rectangles. For an upright body of 540 by 900 with `top` at 250, the board is 347.76 high, and the work area starts at 609.76 and is 284.24 high, before and after.

For the solution row, take that 380 px work area, a label measuring 150 px, four blocks and a `size` of 60. The label wants 166 px but is capped at 129.2, which leaves 380 − 129.2 − 24 = 226.8 px, or 56.7 px per block. Both copies give that now, and the shared method gives it too. Without any blocks, the divisor stays at 1 through `Mathf.Max (1, count)` and the result falls back to `size`, so the guard against dividing by zero carries over intact.

The buttons keep their awkward case as well. Their height is the smaller of `slot` and what is left between `y` and the bottom of the work area, so it can become tiny or even negative when space runs out. Each caller checks for less than 30 px right after getting the boxes and returns early. I leave that check with the callers, because stopping the drawing is their decision, and the method only reports the boxes. The lower bound of 260 px on the content height, which may run past the bottom of the body, moves unchanged into `RobotAreas`.

The comments have to move with the arithmetic. The notes on the 260 px floor, the 54/46 split, the shrinking solution blocks and the 58% button share become the summaries of the new methods, where they describe both paths. In the flat path I keep a short remark about the 30 px limit, since that check stays there. The sprite path's comment about building `_tillInfo` would be false once the creation has moved, so it goes, and its reason is restated beside the `??=` in the method.

This is a partial class and other parts of it draw other games, so the new names need to be distinct. The `Robot` prefix makes a clash unlikely, though a search across the other parts is still worth doing before building. All three methods are private, and the signatures that other parts rely on, `DrawRobot` from the activity switch and `RobotArrow` from the rope screen, stay as they are.

A test should pin the rectangles rather than the pixels: the wide and upright splits above, a body short enough to hit the 260 px floor, a solution label both under and over the 34% cap, an empty solution, and a button row with less than `slot` of height left. Since the methods are private, such a test probably needs them opened up to the test assembly, which I would leave for when someone writes it. Until then, comparing the screen with and without the art, upright and wide, after a wrong run, exercises every shared number.

@@ -89,23 +89,7 @@
                 }
                 top += 20f;
             }
-            // The content height never drops below 260 px, even when that runs past the bottom of
-            // the body.
-            var content = new Rect (body.x + 20f, top, body.width - 40f, Mathf.Max (260f, body.yMax - top - 6f));
-            Rect World, Work;
-            // Upright screens stack the board (54%) over the work area (46% less a 12 px gap), and
-            // wide screens put them side by side, each half the width, with a 20 px gap taken from
-            // the work half.
-            if (_upright)
-            {
-                World = new Rect (content.x, content.y, content.width, content.height * 0.54f);
-                Work = new Rect (content.x, World.yMax + 12f, content.width, content.height * 0.46f - 12f);
-            }
-            else
-            {
-                World = new Rect (content.x, content.y, content.width * 0.5f, content.height);
-                Work = new Rect (World.xMax + 20f, content.y, content.width * 0.5f - 20f, content.height);
-            }
+            var (World, Work) = RobotAreas (body, top);
             DrawRobotBoard (World, game);
 
             // There are three rows (program, palette, buttons), plus the solution row when the run
@@ -134,13 +118,9 @@
             y += slot + 12f;
             if (stuck)
             {
-                var label = _text.Get ("robot.solution");
-                var labelWidth = Mathf.Min (Work.width * 0.34f, _tillInfo.CalcSize (new GUIContent (label)).x + 16f);
+                var (label, labelWidth, each) = RobotSolutionRow (Work, round.Solution.Count, size);
                 var labelBox = new Rect (Work.x, y, labelWidth, slot);
                 UiText.Label (labelBox, label, FitStyle (_tillInfo, label, labelBox));
-                // Each solution block shrinks to share the width left beside the label. Mathf.Max
-                // keeps the divisor at least 1, so an empty solution does not divide by zero.
-                var each = Mathf.Min (size, (Work.width - labelWidth - 6f * round.Solution.Count) / Mathf.Max (1, round.Solution.Count));
                 for (var c = 0; c < round.Solution.Count; c++)
                 {
                     DrawRobotBlock (new Rect (Work.x + labelWidth + 6f + c * (each + 6f), y + (slot - each) / 2f, each, each), round.Solution[c], Done, Color.white);
@@ -174,10 +154,8 @@
             }
             y += slot + 12f;
 
-            // The run button takes 58% of the width and undo takes the rest less a 10 px gap. Both
-            // are limited to the height left in the work area, and below 30 px neither is drawn.
-            var play = new Rect (Work.x, y, Work.width * 0.58f, Mathf.Min (slot, Work.yMax - y));
-            var clear = new Rect (play.xMax + 10f, y, Work.width - Work.width * 0.58f - 10f, play.height);
+            // With less than 30 px of height left for them, neither button is drawn.
+            var (play, clear) = RobotButtonBoxes (Work, y, slot);
             if (play.height < 30f)
             {
                 return;
@@ -200,6 +178,54 @@
                 Tap (play, new TapAction { Option = 300 });
                 Tap (clear, new TapAction { Option = 301 });
             }
+        }
+
+        /// <summary>
+        /// Splits the body below `top` into the board and the work area, for both drawing paths.
+        /// Upright screens stack the board (54%) over the work area (46% less a 12 px gap), and
+        /// wide screens put them side by side, each half the width, with a 20 px gap taken from the
+        /// work half.
+        /// </summary>
+        private (Rect World, Rect Work) RobotAreas (Rect body, float top)
+        {
+            // The content height never drops below 260 px, even when that runs past the bottom of
+            // the body.
+            var content = new Rect (body.x + 20f, top, body.width - 40f, Mathf.Max (260f, body.yMax - top - 6f));
+            if (_upright)
+            {
+                var over = new Rect (content.x, content.y, content.width, content.height * 0.54f);
+                return (over, new Rect (content.x, over.yMax + 12f, content.width, content.height * 0.46f - 12f));
+            }
+            var beside = new Rect (content.x, content.y, content.width * 0.5f, content.height);
+            return (beside, new Rect (beside.xMax + 20f, content.y, content.width * 0.5f - 20f, content.height));
+        }
+
+        /// <summary>
+        /// Measures the solution row shown after a wrong run: its label, the label's width (the
+        /// text plus 16 px, at most 34% of the work area) and the side of each of the `count`
+        /// blocks, which shrink from `size` to share the width left beside the label.
+        /// </summary>
+        private (string Label, float LabelWidth, float Each) RobotSolutionRow (Rect work, int count, float size)
+        {
+            // Built here when it is still null, because CalcSize needs the style to measure the
+            // label width.
+            _tillInfo ??= new GUIStyle (_resultTitle) { fontSize = PaddlesTapColumns, wordWrap = false, alignment = TextAnchor.MiddleCenter };
+            var label = _text.Get ("robot.solution");
+            var labelWidth = Mathf.Min (work.width * 0.34f, _tillInfo.CalcSize (new GUIContent (label)).x + 16f);
+            // Mathf.Max keeps the divisor at least 1, so an empty solution does not divide by zero.
+            var each = Mathf.Min (size, (work.width - labelWidth - 6f * count) / Mathf.Max (1, count));
+            return (label, labelWidth, each);
+        }
+
+        /// <summary>
+        /// Places the run and undo buttons at `y`. Run takes 58% of the width and undo takes the
+        /// rest less a 10 px gap. Both are limited to the height left in the work area.
+        /// </summary>
+        private static (Rect Run, Rect Undo) RobotButtonBoxes (Rect work, float y, float slot)
+        {
+            var run = new Rect (work.x, y, work.width * 0.58f, Mathf.Min (slot, work.yMax - y));
+            var undo = new Rect (run.xMax + 10f, y, work.width - work.width * 0.58f - 10f, run.height);
+            return (run, undo);
         }
 
         /// <summary>
@@ -505,19 +531,7 @@
                 }
                 top += 20f;
             }
-            var content = new Rect (body.x + 20f, top, body.width - 40f, Mathf.Max (260f, body.yMax - top - 6f));
-            Rect World;
-            Rect Desk;
-            if (_upright)
-            {
-                World = new Rect (content.x, content.y, content.width, content.height * 0.54f);
-                Desk = new Rect (content.x, World.yMax + 12f, content.width, content.height * 0.46f - 12f);
-            }
-            else
-            {
-                World = new Rect (content.x, content.y, content.width * 0.5f, content.height);
-                Desk = new Rect (World.xMax + 20f, content.y, content.width * 0.5f - 20f, content.height);
-            }
+            var (World, Desk) = RobotAreas (body, top);
             DrawRobotBoardArt (World, game, now);
             // A dark translucent backing 8 px larger than the desk on every side sets the work
             // area apart from the backdrop.
@@ -571,13 +585,8 @@
             y += slot + 12f;
             if (game.Current == RobotGame.Step.Wrong)
             {
-                // This path builds _tillInfo itself when it is still null, because CalcSize needs
-                // the style to measure the label width.
-                _tillInfo ??= new GUIStyle (_resultTitle) { fontSize = PaddlesTapColumns, wordWrap = false, alignment = TextAnchor.MiddleCenter };
-                var label = _text.Get ("robot.solution");
-                var labelWidth = Mathf.Min (Desk.width * 0.34f, _tillInfo.CalcSize (new GUIContent (label)).x + 16f);
+                var (label, labelWidth, each) = RobotSolutionRow (Desk, round.Solution.Count, size);
                 OutlinedLabel (new Rect (Desk.x, y, labelWidth, slot), label, 26, new Color (0.8f, 1f, 0.8f));
-                var each = Mathf.Min (size, (Desk.width - labelWidth - 6f * round.Solution.Count) / Mathf.Max (1, round.Solution.Count));
                 for (var index = 0; index < round.Solution.Count; index++)
                 {
                     var box = new Rect (Desk.x + labelWidth + 6f + index * (each + 6f), y + (slot - each) / 2f, each, each);
@@ -609,8 +618,7 @@
             }
             y += slot + 12f;
 
-            var run = new Rect (Desk.x, y, Desk.width * 0.58f, Mathf.Min (slot, Desk.yMax - y));
-            var undo = new Rect (run.xMax + 10f, y, Desk.width - Desk.width * 0.58f - 10f, run.height);
+            var (run, undo) = RobotButtonBoxes (Desk, y, slot);
             if (run.height < 30f)
             {
                 return;
